The steering-mode test only covers one menu ending: the player picks Steering, then tilt, then LeftRight, and the level opens with both pedals and both flags false. Nothing checks that a level opens in tilt or Steering mode when one of those is the last menu choice, though the test's own comment promises that the mode chosen last is the one used. The menu light checks are also loose. Each click is checked against only one of the other two lights. Please cover tilt and Steering as the last choice, and make the light checks show that exactly one mode is lit.

The present test clicks MainMenuPanel.Steering, then tilt, then LeftRight, with a show after each. It then opens the level and clicks the level's own tilt and Steering buttons. After the menu clicks it checks that the chosen light is present and that one other light is absent. After Steering it checks that leftRightLight is gone. After tilt it checks that SteeringLight is gone. After LeftRight it checks that TiltLight is gone. A menu that left two lights on would pass, as long as it missed the one pair being checked. For example, SteeringLight and TiltLight could both show after the Steering click, and the test would never notice.

The larger gap is in what reaches the level. The comment above the test says the mode chosen last in the menu is the one the level uses. The assertions on s[3] only pin down LeftRight: leftPadel and rightPadel both present, and "GamePlayPanelScript.SteeringUse=False GamePlayPanelScript.tiltuse=False". If the level ignored the menu and always started in LeftRight, this test would still pass. The flags for tilt and Steering are only checked after the level's own buttons set them, never as carried in from the menu.

For the lights, I sharpen the existing checks rather than restructure them. Each of the three shows gains the check for the third light. After Steering, TiltLight must be absent as well as leftRightLight. After tilt, leftRightLight must be absent as well as SteeringLight. After LeftRight, SteeringLight must be absent as well as TiltLight. Every menu click then proves that exactly one light is on. No existing assertion goes away.

For the carry-over, I add a parameterised test rather than copying the long Shows sequence twice. Xunit is already imported, so Theory and InlineData are available without a new using. Each row names four things: the mode chosen last, the other of tilt and Steering, the two light names, and the pedal that mode hides. It also gives the flag text expected on opening and the text expected after the level's button for the other mode is pressed. The sequence clicks LeftRight first, then the other mode, then the last mode, so the last choice has to override two earlier ones. After that it shows, opens Game.Level1, shows, clicks GamePlayPanelScript with the other mode, waits 0.1 and shows again. That matches the waits the existing test uses around level clicks.

The expected values follow from what the existing test already pins down for the level's own buttons. After the level's tilt click, leftPadel is absent and the flags read "SteeringUse=False GamePlayPanelScript.tiltuse=True". After its Steering click, rightPadel is absent and the flags read "SteeringUse=True GamePlayPanelScript.tiltuse=False". If the menu's last choice is the mode the level uses, then opening after tilt should look like the first of these, and opening after Steering like the second. Take the tilt row. Today nothing runs it. With the new test, s[0] must hold TiltLight with neither SteeringLight nor leftRightLight, and s[1] must lack leftPadel and contain the tilt-true flags. After the level's Steering click, s[2] must contain "SteeringUse=True GamePlayPanelScript.tiltuse=False". The Steering row mirrors this with rightPadel and the opposite flags.

I do not assert that the other pedal is present in these openings. The existing test never checks the pedal a mode keeps. For example, it does not show whether rightPadel survives tilt, so claiming that would go beyond what the program is known to do. I also leave LeftRight out of the theory, because the existing Fact already covers LeftRight as the last choice, in a different order.

The comment above the existing Fact changes so that it still describes the file. It now says each menu button lights only its own mode, and that the new test covers tilt and Steering as the last choice. The Fact's inner comment about LeftRight chosen last stays true, so it is left alone.

Checked this way, a regression fails loudly in any of three cases: the level ignores the menu's choice, a menu click leaves a stale light, or the level's buttons stop overriding a mode carried in from the menu. Nothing else in the file changes, and the other tests keep their sequences and checks.

@@ -73,6 +73,8 @@
 	}
 
 	// The mode chosen last in the menu is the one the level uses, and the level's own buttons switch it.
+	// Each menu button lights its own mode and turns off the other two lights. The theory below covers
+	// tilt and Steering as the last choice.
 	[Fact]
 	public void SteeringModeChosenLastIsUsed () {
 		// LeftRight was chosen last in the menu, so the level opens with both pedals and both
@@ -81,10 +83,13 @@
 			Game.Level1, "show", "click GamePlayPanelScript.tilt", "wait 0.1", "show", "click GamePlayPanelScript.Steering", "wait 0.1", "show");
 		Assert.NotNull (Game.Line (s[0], "SteeringLight"));
 		Assert.Null (Game.Line (s[0], "leftRightLight"));
+		Assert.Null (Game.Line (s[0], "TiltLight"));
 		Assert.NotNull (Game.Line (s[1], "TiltLight"));
 		Assert.Null (Game.Line (s[1], "SteeringLight"));
+		Assert.Null (Game.Line (s[1], "leftRightLight"));
 		Assert.NotNull (Game.Line (s[2], "leftRightLight"));
 		Assert.Null (Game.Line (s[2], "TiltLight"));
+		Assert.Null (Game.Line (s[2], "SteeringLight"));
 		Assert.NotNull (Game.Line (s[3], "leftPadel"));
 		Assert.NotNull (Game.Line (s[3], "rightPadel"));
 		Assert.Contains ("GamePlayPanelScript.SteeringUse=False GamePlayPanelScript.tiltuse=False", s[3]);
@@ -92,6 +97,26 @@
 		Assert.Contains ("GamePlayPanelScript.SteeringUse=False GamePlayPanelScript.tiltuse=True", s[4]);
 		Assert.Null (Game.Line (s[5], "rightPadel"));
 		Assert.Contains ("GamePlayPanelScript.SteeringUse=True GamePlayPanelScript.tiltuse=False", s[5]);
+	}
+
+	// The level also opens with tilt or Steering when that is the last of the three menu choices, and
+	// its own button for the other of the two switches the flags over.
+	[Theory]
+	[InlineData ("tilt", "Steering", "TiltLight", "SteeringLight", "leftPadel",
+		"SteeringUse=False GamePlayPanelScript.tiltuse=True", "SteeringUse=True GamePlayPanelScript.tiltuse=False")]
+	[InlineData ("Steering", "tilt", "SteeringLight", "TiltLight", "rightPadel",
+		"SteeringUse=True GamePlayPanelScript.tiltuse=False", "SteeringUse=False GamePlayPanelScript.tiltuse=True")]
+	public void LevelOpensWithTiltOrSteeringChosenLast (string last, string other, string light, string otherLight, string hiddenPadel,
+		string flags, string switchedFlags) {
+		// LeftRight and the other mode come first, so the last click has to override both.
+		string[] s = Game.Shows ("wait 0.1", "click MainMenuPanel.LeftRight", "click MainMenuPanel." + other, "click MainMenuPanel." + last, "show",
+			Game.Level1, "show", "click GamePlayPanelScript." + other, "wait 0.1", "show");
+		Assert.NotNull (Game.Line (s[0], light));
+		Assert.Null (Game.Line (s[0], otherLight));
+		Assert.Null (Game.Line (s[0], "leftRightLight"));
+		Assert.Null (Game.Line (s[1], hiddenPadel));
+		Assert.Contains ("GamePlayPanelScript." + flags, s[1]);
+		Assert.Contains ("GamePlayPanelScript." + switchedFlags, s[2]);
 	}
 
 	[Fact]
